Switching the routing start point keeps using whichever handler matched the edit type on the first successful use. If the user then moves to another edit type, the command still swaps through the old one's handler and reports success, so the swap can run under the wrong editing rules. The command should always act through the handler belonging to the edit type in force when it is called. Where that edit type's settings give no suitable handler, it should change nothing and answer UnOperated, instead of failing with a null reference as it does today. Everything else should behave as before.

The default branch of Exucecute looks up its handler only while the handler field is null. The lookup indexes the edit-type settings with commandManager.EditType, so its result depends on a value that can change, yet nothing checks that value again once the field is filled. The Swap call, on the other hand, reads Library and CurrentMode fresh on every call. An old handler can therefore be paired with the current mode, which is the mismatch I want to remove.

The command object probably lives as long as its manager: PCBCommandManager builds one PCBCommands from itself, and that class holds its commands in fields. A stale handler would then last the rest of the session. Take two edit types, A and B, each with its own ToggleRoutingStartPoint. Under the present lines, a call in A stores A's handler, and a later call in B finds the field filled, swaps through A's handler and returns Operated. Under the new lines, the second call sees that B differs from the remembered A, fetches B's handler, swaps through that and returns Operated. Going back to A fetches A's handler again.

The second weakness is the as-cast. If the settings for an edit type hand back null or a command of another type, the field stays null and the very next statement dereferences it. Today that can only happen until a first lookup succeeds, because afterwards the field is never refreshed. Once the handler follows the edit type, it could happen at any switch, so the two matters belong together. With an edit type C whose settings yield no ToggleRoutingStartPoint, a first call today ends in a NullReferenceException; with the new lines it returns UnOperated and no swap is attempted. UnOperated is already the answer for LimitStateType.None, so callers meet no new kind of response.

The simplest cure would be to drop the condition and look the handler up on every call. I prefer to remember the edit type beside the handler, because repeated calls within one edit type then keep the same handler object, exactly as they do now. That matters if ToggleRoutingStartPoint carries state between swaps, which I would still have to check. A table of handlers per edit type would also work, but it keeps more alive than the command needs, and one remembered pair is enough to detect a change. Whether returning to an earlier edit type gives back the same handler object depends on GetCommand, and that also needs checking.

I hold the remembered edit type as a plain object and compare it with object.Equals. The comparison then goes by value whether the edit type is an enum or a class with its own equality, and the initial null is harmless since the handler is null at that point too. The edit type is read once into a local, so the value used for the lookup and the value remembered cannot differ.

Order matters inside the lookup. The remembered edit type is assigned only after the lookup has finished, so if indexing the settings or calling GetCommand throws, the old pair stays consistent and the next call tries again. Such an exception is still not swallowed. It can now surface on a later switch of edit type, where the present lines would quietly go on with the old handler; I think that is the honest result. A null outcome is retried on each call, because the null check on the handler comes first.

A test should pin down four things: calls in A and then B reach B's handler; two calls in A use the same handler object; an edit type without a matching handler gives UnOperated and no swap; and with LimitState None the response is UnOperated with no lookup at all. GetCommandString keeps its text. The opening comment needs rewording too, since it names the limit state as the only reason for not swapping.

@@ -1,6 +1,7 @@
 /*
- * Swaps the routing start point through a handler taken from the edit-type settings, unless the
- * application limit state is None, and reports the outcome as a CommandResponse.
+ * Swaps the routing start point through the handler that the settings give for the current edit
+ * type, and reports the outcome as a CommandResponse. Nothing is swapped while the application
+ * limit state is None, or when the current edit type has no suitable handler.
  */
 using Renrano.Command.PCB.DetailCommandMode;
 using Renrano.Interface.Command;
@@ -18,6 +19,11 @@
         public partial class SwitchRoutingStartPointCommand : IPCBSwitchRoutingStartPointCommand
         {
             /// <summary>
+            /// handlerを取得した時点の編集タイプ
+            /// </summary>
+            private object handlerEditType;
+
+            /// <summary>
             /// 実行する
             /// </summary>
             /// <returns></returns>
@@ -30,15 +36,10 @@
                     case ApplicationRole.LimitStateType.None:
                         return CommandResponse.UnOperated;
                     default:
-                        // The handler is looked up only while it is null, using the EditType
-                        // current at that moment, and is then reused on later calls. The lookup
-                        // must yield a ToggleRoutingStartPoint, because the as-cast gives null for
-                        // any other type.
-                        if (this.handler == null)
-                            this.handler =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(33864))
-                                    as ToggleRoutingStartPoint;
+                        // An edit type without a matching handler has no start point to swap, so
+                        // the call changes nothing.
+                        if (!this.ResolveHandler())
+                            return CommandResponse.UnOperated;
                         this.handler.SwapRoutingStartPoint(
                                                            this.commandManager.Library, this.commandManager.CurrentMode
                                                           );
@@ -56,6 +57,28 @@
             {
                 return StringTable.GetString(34720);
             }
+
+            /// <summary>
+            /// 現在の編集タイプに対応するhandlerを用意する
+            /// </summary>
+            /// <returns>対応するhandlerがある場合はtrue</returns>
+            private bool ResolveHandler()
+            {
+                var editType = this.commandManager.EditType;
+
+                // The handler is reused only while the edit type it was looked up for is current.
+                // The as-cast gives null when the settings yield any other type of command.
+                if (this.handler == null || !object.Equals(this.handlerEditType, editType))
+                {
+                    this.handler =
+                        AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                 .GetCommand(StringTable.GetString(33864))
+                            as ToggleRoutingStartPoint;
+                    this.handlerEditType = editType;
+                }
+
+                return this.handler != null;
+            }
         }
     }
 }
